The JSON color converter only really handles `Color`. A `Color32` member fails when written because the value is unboxed straight to `Color`. When read, it gets a boxed `Color` back, which the serializer cannot store in a `Color32`. A nullable `Color?` or `Color32?` member holding JSON null does not come back as null; it is turned into white. `CanConvert` also claims every type, which is wrong if the converter is ever registered globally.

Wanted: `Color`, `Color32` and their nullable forms all round-trip through the same "#RRGGBBAA" strings, with exact bytes for `Color32` and null kept as null. The converter should claim only those types. The stored string format must stay as it is.

Today WriteJson does one thing: it unboxes whatever it receives to `Color` and hands the result of RGBAToHex to the serializer. A boxed `Color32` cannot be unboxed as `Color`. The implicit conversion between the two structs does not apply to an unbox, so a `Color32` member gets an InvalidCastException. ReadJson always returns a boxed `Color`, whatever `objectType` asks for. It parses the string with ColorUtility.TryParseHtmlString and falls back to `Color.white`. For a `Color32` target, Json.NET then has a `Color` it cannot assign. CanConvert returns true for everything. That is harmless while the converter is applied through the `[JsonConverter(typeof(ColorConverter))]` attribute, as on OverrideData, because the attribute path does not consult CanConvert. It would be plainly wrong in a global converter list.

Here are two concrete values. A `Color32(255, 136, 0, 255)` field today throws on write. With the change it is written as "#FF8800FF", the same string a `Color` of those bytes produces now. A `Color?` field holding JSON null today reaches ColorUtility.TryParseHtmlString with a null string. That most likely fails, and the field is silently set to white. With the change the field stays null.

The null case is handled first in ReadJson. I take `Nullable.GetUnderlyingType(objectType)`. When it is non-null and the reader sits on a `JsonToken.Null`, I return null. I limit this to nullable targets on purpose: a non-nullable `Color` receiving JSON null keeps going down the existing path and gets whatever it gets today, white by the current fallback. The "Any string Unity's parser rejects becomes white" rule and its comment stay untouched. Returning a boxed `Color` for a `Color?` target is fine, because boxing a nullable produces the same box as its underlying value.

For `Color32` targets I still parse with TryParseHtmlString rather than switching to HexToRGB. That keeps everything Unity's parser accepts, such as named colors and the short forms, working the same for both types. It also keeps the white fallback instead of letting HexToRGB throw on short or malformed input. The parsed `Color` then has to become bytes. I do not want to rely on Unity's implicit `Color`-to-`Color32` conversion. Its rounding is not something this file controls, and a channel like 136/255 can come back from the float a hair below 136. So a small private ToColor32 runs every channel through the existing ToByte. ToByte clamps and adds 0.5 before truncating, which turns 135.99998 into 136. Reading "#FF8800FF" into a `Color32` therefore yields exactly (255, 136, 0, 255), and the same bytes go back out on the next write.

On the write side I add an RGBAToHex overload taking `Color32`. It formats the four bytes directly with the same "#{0:X2}{1:X2}{2:X2}{3:X2}" pattern, so the stored format does not change at all. WriteJson picks it with a type pattern when the value is a `Color32` and otherwise keeps the existing cast to `Color`. A value of some third type still throws InvalidCastException, and the comment is reworded to say so. Overload resolution is safe for existing callers. A `Color` argument still matches the `Color` overload exactly. Any code that passed a `Color32` and relied on the implicit conversion now lands on the byte overload. That gives the same string, because ToByte of b/255 scaled back up always rounds to b.

WriteJson also gets a null check that writes a JSON null. Json.NET normally writes null values itself before any converter runs. But the converter is public, and a direct call with null should produce null rather than a NullReferenceException from the unbox. This check is small and belongs to the nullable support rather than being a general guard.

CanConvert becomes honest. It unwraps a nullable, then accepts `Color` and `Color32` only. Since the attribute path ignores CanConvert, OverrideData's members behave exactly as before. The file header currently states that CanConvert returns true for any type, and it describes only `Color`. Both statements become false, so I rewrite the header to describe the supported types and the byte-exact `Color32` formatting.

HexToRGB is not touched. It parses 3-, 4-, 6- and 8-digit codes independently of the converter. Its existing expectations for "f80", "#1234" and "123456" are unaffected. RGBAToHex(Color) and ToByte also keep their bodies, so a `Color(1, 0.5, 0, 1)` still comes out as "#FF8000FF".

A few edge cases need checking. A `Color32?` target uses the same underlying-type check for both the null shortcut and the `Color32` branch, via `underlying ?? objectType`, so it gets exact bytes too. An unparsable string for a `Color32` target becomes `Color.white` converted to (255, 255, 255, 255), which mirrors the `Color` behaviour. A non-string token such as a number still goes through `serializer.Deserialize<string>` as before. I am deliberately not changing that.

Tests should pin down several things. A `Color32` round-trip through the converter must be byte-exact for a few awkward values, such as 136 and 1. RGBAToHex(`Color32`) must give "#FF8800FF" for (255, 136, 0, 255). A JSON null into `Color?` and `Color32?` must give null. A JSON null into plain `Color` must still give white. An invalid string into `Color32` must give all-255 bytes. CanConvert must be true for `Color`, `Color32`, `Color?` and `Color32?` and false for something like `string`.

@@ -1,7 +1,8 @@
 /*
- * Serializes Unity Color values to JSON as "#RRGGBBAA" strings and reads them back through Unity's
- * HTML color parser. RGBAToHex rounds each clamped channel to a byte, and HexToRGB parses 3-, 4-,
- * 6- and 8-digit codes on its own. CanConvert returns true for any type.
+ * Serializes Unity Color and Color32 values, and their nullable forms, to JSON as "#RRGGBBAA"
+ * strings and reads them back through Unity's HTML color parser. RGBAToHex rounds each clamped
+ * Color channel to a byte and writes Color32 bytes unchanged, and HexToRGB parses 3-, 4-, 6- and
+ * 8-digit codes on its own. CanConvert accepts only these color types.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,23 +15,45 @@
 	{
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			// The cast unboxes to Color, so a value of any other type throws InvalidCastException.
-			serializer.Serialize(writer, RGBAToHex((Color)value));
+			// Json.NET normally writes nulls itself, but a direct call with null still gives a
+			// JSON null instead of failing on the unbox.
+			if (value == null)
+			{
+				writer.WriteNull();
+				return;
+			}
+
+			// Color32 keeps its bytes as they are; anything else is unboxed to Color, so a value of
+			// an unsupported type still throws InvalidCastException.
+			string hex = value is Color32 c32 ? RGBAToHex(c32) : RGBAToHex((Color)value);
+			serializer.Serialize(writer, hex);
 		}
  
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
 			JsonSerializer serializer)
 		{
+			Type underlying = Nullable.GetUnderlyingType(objectType);
+
+			// A JSON null stays null for Color? and Color32? members.
+			if (underlying != null && reader.TokenType == JsonToken.Null)
+				return null;
+
 			// Any string Unity's parser rejects becomes white instead of failing the read.
 			if (!ColorUtility.TryParseHtmlString(serializer.Deserialize<string>(reader), out Color c))
 				c = Color.white;
+
+			// Color32 targets get each channel rounded to the nearest byte, so the bytes written
+			// by WriteJson come back unchanged.
+			if ((underlying ?? objectType) == typeof(Color32))
+				return ToColor32(c);
 			
 			return c;
 		}
  
 		public override bool CanConvert(Type objectType)
 		{
-			return true;
+			Type t = Nullable.GetUnderlyingType(objectType) ?? objectType;
+			return t == typeof(Color) || t == typeof(Color32);
 		}
 		
 		
@@ -42,6 +65,14 @@
 			// For each value, convert it to a Float, to 255, to a byte, to a hexadecimal,
 			//  pad it with zeroes, and then jam it all together.
 			return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", ToByte(c.r), ToByte(c.g), ToByte(c.b), ToByte(c.a));		
+		}
+		
+		/// <summary>
+		/// Writes the bytes of a Color32 directly, so Color32(255, 136, 0, 255) gives "#FF8800FF".
+		/// </summary>
+		public static string RGBAToHex(Color32 c)
+		{
+			return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.r, c.g, c.b, c.a);
 		}
 		
 		public static Color HexToRGB(string colorCode)
@@ -87,5 +118,13 @@
 			f = Mathf.Clamp01(f);
 			return (byte)(f * 255f + .5f);
 		}
+		
+		/// <summary>
+		/// Rounds every channel the same way RGBAToHex does, so a parsed color keeps its exact bytes.
+		/// </summary>
+		private static Color32 ToColor32(Color c)
+		{
+			return new Color32(ToByte(c.r), ToByte(c.g), ToByte(c.b), ToByte(c.a));
+		}
 	}
 }
